In networked football, a car that falls out can come back wrongly. If its spawn area is still blocked when the next round starts, the old respawn keeps waiting and later drops an extra car into the new round, next to the one that player already has. A respawned car is also built from the match settings instead of the car and helmet handed out for the round, so it can differ from what clients were told to prepare. A respawn should return the player's car and helmet for that round, and should lapse once another round begins.

When a car leaves the pitch, CarOutOfBounds starts TryToSpawn and then calls RemoveCar. TryToSpawn picks ids and a spawn position, and then loops while anything on the relevant layers overlaps a circle of radius 30 around that position, sleeping 0.3 unscaled seconds per pass. Nothing in that loop knows about rounds. It ends only when the circle is empty, and then it always builds and spawns a car.

That is fine within one round and wrong across two. The coroutine is started and its handle is discarded, so nothing can stop it later, and RestartRound simply starts SpawnCars on the server without regard to respawns that are still waiting. Unless the inherited restart code happens to stop every coroutine, which I doubt and which should be checked, the wait survives into the next round.

Take player 1 falling out while the ball sits within 30 units of the spawn point. TryToSpawn sees one overlap and sleeps. A new round starts and SpawnCars builds a car for player 1 at that same area, so the old loop still sees an overlap and keeps sleeping. When player 1 drives away, the overlap count drops to 0 and the old coroutine calls initializeCar for slot 1 again. Player 1 now has two cars in play. If the new round has a different level, the position is stale as well, because it was read when the car fell.

The second fault is in where the ids come from. SpawnCars puts each helmetID into a local list, sends entries 0 and 1 to every client through CallRpcPrepareClientForRound, and forgets them when it finishes. TryToSpawn reads P1Car, P2Car, p1Helmet and p2Helmet from MatchSettings instead. Nothing in these lines carries the round's choice into those settings, so the two sources agree only by luck or through some arrangement elsewhere.

Suppose the round gives player 2 helmet 951 while MatchSettings holds 940 for that slot. At round start the clients are told 951. After a fall, the server builds the replacement with 940. The clients probably still build slot 2 from what they were prepared with, so the two screens can disagree about the same car. With the round's own record in use, the server builds 951 again and the question does not arise.

Both faults share one cause: a respawn has no link to the round it belongs to. I therefore want the server to keep a small record of the current round, holding the car id, helmet id and spawn position for each player number. RestartRound puts a fresh, empty record in place just before SpawnCars runs, and SpawnCars fills in an entry for each player as it goes through them.

The record then does double duty. CarOutOfBounds hands TryToSpawn the record that is current when the car falls, and after every sleep the coroutine compares it with the current one. If they are different objects, a new round has begun and the respawn ends without building anything. A dictionary compares by reference here, which is exactly what I need: two rounds with equal contents are still two rounds, and no separate counter has to be kept in step.

I considered keeping coroutine handles and stopping them at the restart. That works, but a respawn whose area is clear at once runs to its end inside StartCoroutine, so the handle is stored after the work is already finished, and each player needs a handle of their own. It would also do nothing for the helmet mismatch, which needs the round's data to be kept in any case. Writing the drawn ids into MatchSettings is the other obvious route, but those settings are shared and other code probably reads them, so I would rather not alter them from a spawn routine.

The check belongs after the sleep and before the overlap test runs again. On the first pass there has been no chance for the round to change, so a clear area still leads to an immediate respawn, as it does today. After a sleep, the round question has to come first: if the new round happens to leave the area empty for a moment, testing the overlap alone would let the stale respawn through. An abandoned respawn therefore lingers for one 0.3 second wait at most before it notices.

The player number now has to be read in CarOutOfBounds, since the coroutine takes the number and no longer takes the car's transform. That still happens before RemoveCar, so the component is there to ask. I keep the order of starting the respawn and then removing the car, because reversing it could change the order in which the removal callback and a new car's setup run.

For the spawn position I store what SpawnCars already worked out and copy it into a Vector2 in TryToSpawn, as the local is today. The overlap test and the rebuilt car therefore use the same flat position as before, provided the level's spawn points do not move during a round, which seems a safe assumption for a pitch. The two-way branches on player 1 disappear from the respawn, because the entry already belongs to the right slot.

The helmets list in SpawnCars has no job left once the record exists, so the RPC takes its helmet ids from entries 1 and 2 of the record. The values and argument order sent to clients stay as they are, and the call still needs two players, since it indexes cars[1]. Taking both from one place means that the helmet clients prepare for and the helmet a respawn uses cannot drift apart. The car ids in the RPC still come from the built cars.

There is one visible difference to accept: changing the match settings in the middle of a round no longer affects what a fallen car comes back as. I think that is right, since the clients were prepared with the round's ids. I leave overlapping runs of SpawnCars itself alone. If a restart arrives while clients are still reporting readiness, the flags they share matter too, and that is a question about the handshake and not about respawns.

A test should pin down three things on the server. With the area blocked, starting a new round and then clearing the area must leave each player with exactly one car. With the area blocked and then cleared within the same round, the car must still come back. And with MatchSettings holding helmet 940 while the round gave 951, the respawned car must carry 951, for player 1 and for player 2 alike.

@@ -4,7 +4,9 @@
  * both cars. It then sends each client the car and helmet ids, waits until all clients report
  * readyForCars, spawns the cars and unpauses. Clients destroy their local ball and see the goal
  * sprites and background mirrored. Goals are counted on the server and forwarded to clients by
- * RPC, while cars that fall out are destroyed and respawned once their spawn area is clear.
+ * RPC, while cars that fall out are destroyed and respawned once their spawn area is clear. A
+ * respawned car keeps the car and helmet its player was given for the round, and a respawn that
+ * is still waiting when the next round starts is dropped.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,29 @@
     /// cleared after that wait.
     /// </summary>
     public bool WaitForPlayers { get; set; }
+
+    /// <summary>
+    /// What the server gave one player for a single round. A car that falls out is rebuilt from
+    /// this, so it comes back with the same ids the player started the round with.
+    /// </summary>
+    private class RoundCar
+    {
+        public readonly int carID;
+        public readonly int helmetID;
+        public readonly Vector3 spawnPosition;
+
+        public RoundCar(int carID, int helmetID, Vector3 spawnPosition)
+        {
+            this.carID = carID;
+            this.helmetID = helmetID;
+            this.spawnPosition = spawnPosition;
+        }
+    }
+
+    // The cars of the current round, keyed by the 1-based player number and filled only on the
+    // server. Every round gets a new dictionary, so a coroutine that still holds an older one
+    // knows that its round is over.
+    private Dictionary<int, RoundCar> _currentRound = new Dictionary<int, RoundCar>();
 
     protected override void Awake()
     {
@@ -111,9 +136,10 @@
     {
         if (NetworkServer.active)
         {
-            // TryToSpawn reads the car's player number before its first yield, which is before
-            // RemoveCar destroys the object.
-            StartCoroutine(TryToSpawn(car));
+            // The player number is read here, before RemoveCar destroys the object. The respawn
+            // also gets the round the car fell out of, so it can tell when that round is over.
+            int player = car.GetComponent<CarBehavior>().GetPlayer();
+            StartCoroutine(TryToSpawn(player, _currentRound));
             RemoveCar(car.gameObject, 0);
         }
     }
@@ -209,6 +235,10 @@
         // Only the server spawns cars; clients prepare through the RPC sent from SpawnCars.
         if (NetworkServer.active)
         {
+            // Replacing the dictionary ends the previous round: respawns that are still waiting
+            // for a clear spawn area see the change and give up. SpawnCars fills the new one
+            // before its first yield.
+            _currentRound = new Dictionary<int, RoundCar>();
             StartCoroutine(SpawnCars());
         }
     }
@@ -288,7 +318,6 @@
         List<Multiplayer> players = MyNetworkManager.Players;
 
         var cars = new List<CarBehavior>();
-        var helmets = new List<int>();
 
         for (int i = 0; i < players.Count; i++)
         {
@@ -311,12 +340,15 @@
             CarBehavior car = initializeCar(carID, helmetID, playerNumber, spawnPosition);
 
             cars.Add(car);
-            helmets.Add(helmetID);
-        }
-
-        // Every client gets the level id plus entries 0 and 1 of the car and helmet lists, so this
-        // step needs two players.
-        MyNetworkManager.ClientPlayers.ForEach(x => { x.CallRpcPrepareClientForRound(Level.id, false, cars[0].id, cars[1].id, helmets[0], helmets[1], false); });
+
+            // Kept for the whole round, so a car that falls out can be rebuilt with the same ids
+            // at the same place.
+            _currentRound[playerNumber] = new RoundCar(carID, helmetID, spawnPosition);
+        }
+
+        // Every client gets the level id plus the car and helmet ids of players 1 and 2, so this
+        // step needs two players. The helmet ids come from the same entries that respawns use.
+        MyNetworkManager.ClientPlayers.ForEach(x => { x.CallRpcPrepareClientForRound(Level.id, false, cars[0].id, cars[1].id, _currentRound[1].helmetID, _currentRound[2].helmetID, false); });
 
         while (!finished)
         {
@@ -334,49 +366,34 @@
         Unpause();
     }
 
-    private IEnumerator TryToSpawn(Transform car)
+    private IEnumerator TryToSpawn(int player, Dictionary<int, RoundCar> round)
     {
         int layerMask = 1 << LayerMask.NameToLayer("Cars") |
                         1 << LayerMask.NameToLayer("Helmets") |
                         1 << LayerMask.NameToLayer("FloatingVehicle") |
                         1 << LayerMask.NameToLayer("Football");
 
-        // A respawn uses the car and helmet ids stored in MatchSettings for the car's player slot.
-        int p1Car = MatchSettings.Instance.P1Car;
-        int p2Car = MatchSettings.Instance.P2Car;
-
-        int p1Helmet = MatchSettings.Instance.p1Helmet;
-        int p2Helmet =  MatchSettings.Instance.p2Helmet;
-
-        int player = car.GetComponent<CarBehavior>().GetPlayer();
-        Vector2 spawnPosition;
-
-        if (player == 1)
-        {
-            spawnPosition = Level.SpawnPositionP1;
-        }
-        else
-        {
-            spawnPosition = Level.SpawnPositionP2;
-        }
+        // A respawn uses the car, helmet and spawn point the player was given for this round. The
+        // ids in MatchSettings can differ from those the clients were prepared with.
+        RoundCar roundCar = round[player];
+        Vector2 spawnPosition = roundCar.spawnPosition;
 
         // The loop waits in unscaled 0.3 second steps, so slow motion does not stretch it, until
         // no car, helmet, floating vehicle or ball lies within radius 30 of the spawn point.
         while (Physics2D.OverlapCircleAll(spawnPosition, 30, layerMask).Length != 0)
         {
             yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(0.3f));
-        }
-
-        CarBehavior returnedCar;
-        
-        if (player == 1)
-        {
-            returnedCar = initializeCar(p1Car, p1Helmet, 1, spawnPosition);
-        }
-        else
-        {
-            returnedCar = initializeCar(p2Car, p2Helmet, 2, spawnPosition);
-        }
+
+            // A new round brings its own car for every player, so a respawn left over from an
+            // earlier round would only add a second one. This is checked before the area is
+            // tested again, because the area may well be clear by now.
+            if (round != _currentRound)
+            {
+                yield break;
+            }
+        }
+
+        CarBehavior returnedCar = initializeCar(roundCar.carID, roundCar.helmetID, player, spawnPosition);
 
         // A respawned car is spawned straight away, without the client preparation step used at
         // round start.
